Some of the folder helpers always work on the whole tree. Copying a folder always brings every subfolder along, and looking for a file answers yes even when the match sits several levels down. Deleting by path already lets a script say whether subfolders are included, but copying, finding and deleting by DirectoryInfo offer no such choice. Scripts should be able to limit each of these to the folder's own files, using an extra true/false argument as deleting by path does. Calls that leave the argument out must behave exactly as they do now.

CopyDir and FindFile both treat a folder as a whole tree. CopyDir copies the files, then loops over sourceDir.GetDirectories() and calls itself for each one. Both FindFile forms pass SearchOption.AllDirectories straight to GetFiles. None of them has a parameter that touches this depth, so a script that only cares about one level has nowhere to say so.

The odd part is that the idea already exists here. DeleteDir with a path takes subDirDelete, so a caller can clear a folder's own files without touching what lies below. The form that takes a DirectoryInfo has no such argument and always calls dir.Delete(true). So the need is less a new concept than an existing one carried through to the other folder helpers, with the same polarity: true includes the subfolders, false does not.

Take a folder cfg that holds a.xml and a subfolder old with b.xml inside. Today FindFile("cfg", "b.xml") gives true, although cfg itself has no such file, and a bool result gives the caller no way to tell the difference. With a third argument of false the search uses SearchOption.TopDirectoryOnly and the answer is false, while a.xml is still found. With true, or with no third argument, b.xml is found as now.

Copying cfg to bak today yields bak/a.xml and bak/old/b.xml. With false it should yield bak/a.xml only, and no empty bak/old either. That follows if I return true right after the file loop, before GetDirectories is asked for anything. The destination is created before that point, so copying a folder that has only subfolders still leaves an empty destination and reports success, which seems right for a copy of the folder's own files.

I want separate overloads rather than an optional parameter on the existing methods. The generated Lua binding calls CopyDir and FindFile with two arguments and DeleteDir with a lone DirectoryInfo, and those signatures should stay real methods so that anything bound to them keeps working. Each two-argument form of CopyDir and FindFile therefore becomes a one-line call that passes true. The binding probably has to be generated again before Lua can reach the three-argument forms; that is a step outside this class.

Another route would be to expose SearchOption directly on FindFile. I prefer a bool, because it matches subDirDelete and is simpler to pass from Lua than an enum. The names subDirCopy and subDirFind follow the same pattern, so the meaning of false reads the same in all the helpers. The choice between the two SearchOption values appears in both FindFile forms, and two short conditionals do not justify a helper of their own.

In CopyDir the recursive call should pass subDirCopy on. It is only reached when the flag is true, so the value is never in doubt, but calling the three-argument form directly keeps the recursion in one method instead of bouncing through the short overload at each level. The check for a failed subfolder copy stays as it is, so a failure below still makes the whole call answer false.

One case becomes possible that does not work today: copying a folder's files into one of its own subfolders. CopyDir("cfg", "cfg/bak") creates cfg/bak first and then lists the subfolders of cfg, which now include bak, so it goes on into cfg/bak/bak and deeper until something fails. With false the subfolders are never listed, and cfg/bak simply receives a.xml. I leave the whole-tree behaviour for that case alone, since it is a separate question.

For DeleteDir with a DirectoryInfo and a flag, I hand dir.FullName to the path form so that the rules for what goes and what stays live in one place. A null dir answers true, on the view that there is nothing to delete; I still want to check that this agrees with what the path form says about a missing folder. The existing one-argument form returns nothing and lets exceptions out, and it has to keep doing both. A bare null literal with a flag would become ambiguous between the two forms, but a typed variable, which is what the binding passes, is not.

A test should use the cfg layout above and pin both values of the flag for each helper, plus the short calls, which must match true. For copying it should check that bak/old does not exist after a false copy, and that an existing bak/a.xml is still overwritten. For the extension form of FindFile it should try both "xml" and ".xml" with false on a folder whose only match is in a subfolder. For deleting, it should check that old/b.xml survives a false call.

@@ -130,15 +130,32 @@
 
     public static bool CopyDir(string sourceDir, string destinationDir)
     {
+        return CopyDir(sourceDir, destinationDir, true);
+    }
+
+    /// <summary>
+    /// Without subDirCopy only the folder's own files are copied.
+    /// </summary>
+    public static bool CopyDir(string sourceDir, string destinationDir, bool subDirCopy)
+    {
         if (!ExistsDir(sourceDir))
             return false;
-        return CopyDir(new DirectoryInfo(sourceDir), destinationDir);
+        return CopyDir(new DirectoryInfo(sourceDir), destinationDir, subDirCopy);
     }
 
     /// <summary>
     /// Copies the folder's files and subfolders, overwriting files already at the destination.
     /// </summary>
     public static bool CopyDir(DirectoryInfo sourceDir, string destinationDir)
+    {
+        return CopyDir(sourceDir, destinationDir, true);
+    }
+
+    /// <summary>
+    /// Without subDirCopy only the folder's own files are copied, and no subfolder is created at
+    /// the destination. Files already there are overwritten either way.
+    /// </summary>
+    public static bool CopyDir(DirectoryInfo sourceDir, string destinationDir, bool subDirCopy)
     {
         try
         {
@@ -147,9 +164,11 @@
             Directory.CreateDirectory(destinationDir);
             foreach (FileInfo file in sourceDir.GetFiles())
                 file.CopyTo(Path.Combine(destinationDir, file.Name), true);
+            if (!subDirCopy)
+                return true;
             foreach (DirectoryInfo sub in sourceDir.GetDirectories())
             {
-                if (!CopyDir(sub, Path.Combine(destinationDir, sub.Name)))
+                if (!CopyDir(sub, Path.Combine(destinationDir, sub.Name), subDirCopy))
                     return false;
             }
             return true;
@@ -201,6 +220,16 @@
         }
     }
 
+    /// <summary>
+    /// Without subDirDelete only the folder's own files go, and the folder stays.
+    /// </summary>
+    public static bool DeleteDir(DirectoryInfo dir, bool subDirDelete)
+    {
+        if (dir == null)
+            return true;
+        return DeleteDir(dir.FullName, subDirDelete);
+    }
+
     public static void DeleteDir(DirectoryInfo dir)
     {
         if (dir != null && dir.Exists)
@@ -212,21 +241,39 @@
     /// </summary>
     public static bool FindFile(string directoryPath, string fileName)
     {
+        return FindFile(directoryPath, fileName, true);
+    }
+
+    /// <summary>
+    /// Without subDirFind only the folder's own files are searched.
+    /// </summary>
+    public static bool FindFile(string directoryPath, string fileName, bool subDirFind)
+    {
         if (!ExistsDir(directoryPath) || string.IsNullOrEmpty(fileName))
             return false;
-        return Directory.GetFiles(directoryPath, fileName, SearchOption.AllDirectories).Length > 0;
+        SearchOption option = subDirFind ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        return Directory.GetFiles(directoryPath, fileName, option).Length > 0;
     }
 
     /// <summary>
     /// The folder or any subfolder holds a file with this extension (".xml" or "xml").
     /// </summary>
     public static bool FindFile(DirectoryInfo dirPath, string extension)
+    {
+        return FindFile(dirPath, extension, true);
+    }
+
+    /// <summary>
+    /// Without subDirFind only the folder's own files are searched.
+    /// </summary>
+    public static bool FindFile(DirectoryInfo dirPath, string extension, bool subDirFind)
     {
         if (dirPath == null || !dirPath.Exists || string.IsNullOrEmpty(extension))
             return false;
         if (!extension.StartsWith("."))
             extension = "." + extension;
-        return dirPath.GetFiles("*" + extension, SearchOption.AllDirectories).Length > 0;
+        SearchOption option = subDirFind ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        return dirPath.GetFiles("*" + extension, option).Length > 0;
     }
 
     static void CreateParent(string filePath)
